The popover's search only finds a row when its label and sublabel contain the query as one unbroken string. Typing "design lead" does not find a team labelled "Design" with the sublabel "Team lead", because the two words are not next to each other. Typing "zoe" does not find "Zoë", because accents must match exactly. The search should treat each word of the query on its own, and should ignore accents on both sides, so people find rows the way they would expect. Select-all acts on the searched rows, so it should follow the new matching.

Today `Visible` builds a single needle, `q`, from the query. It trims the query and lowercases it with the invariant culture. A row survives when it is neither a heading nor a group row, when `(o.Label + " " + o.Sub).ToLowerInvariant()` contains `q`, and when `seen.Add` accepts its value. This is a plain substring test, so two things can hide a row. Words the user types out of order, or split across the label and the sublabel, miss. So do letters whose accents differ from the query, in either direction.

Take a team row with Label "Design" and Sub "Team lead" and the query "design lead". The haystack is "design team lead", which does not contain "design lead", so the row disappears. With the query "zoe" against a person labelled "Zoë", the haystack is "zoë ", and no case folding turns "ë" into "e", so that row disappears too. Both results look wrong to someone scanning a long list. Long lists are the only place the field appears at all, since `OffersSearch` shows it only past seven pickable values.

The fix I want has two parts. First, split the query into whitespace-separated terms. A row matches when every term occurs somewhere in its folded label-plus-sublabel text, in any order. Second, fold both the terms and the row text the same way. That means Unicode canonical decomposition (FormD), then dropping non-spacing marks, then invariant lowercasing. I keep the folding in one private `Fold` helper so the query and the rows cannot drift apart. A private `Terms` helper turns the raw query into the term array: a null query becomes empty, it is folded, and it is split on whitespace with empty entries removed. A private `Matches` helper checks one row against all the terms using an ordinal `Contains`. Ordinal is right here because both sides are already folded, and no culture rules should come back in at that point.

I considered folding only the query and lowercasing the row as before. That would not work: a query of "zoe" would still miss "zoë". I also considered keeping the whole query as one needle and only adding accent folding. That leaves the word-order problem in place. Matching terms independently is strictly more forgiving. Any row that contains the whole query as one substring also contains each of its words, so no row that matches today stops matching. The change only widens what search finds. The `seen.Add` ordering stays last in the chain, so the existing guarantee still holds: only a matching row claims its value.

The empty-query rule has to survive unchanged. Today a null, empty or all-whitespace query trims to length zero, and `Visible` returns `options` as given, with headings, group rows, depth and duplicates intact. With the new helpers, such a query folds to an empty or whitespace-only string, and splitting with `RemoveEmptyEntries` gives zero terms. So I test `terms.Length == 0` and return `options` exactly as before. The rest of the search path also stays as it is: group rows and headings hide while searching, and depth flattens through `o with { Depth = 0 }`.

Concatenating `o.Label + " " + o.Sub` still treats a null `Sub` as empty, the same as now. A row's text is folded once per row per call, and all terms are checked against that one string. Repeated spaces or tabs between words cannot produce empty terms, because of `RemoveEmptyEntries`. Splitting with a null separator array uses every whitespace character, not just the space. Letters that carry no decomposition, such as "ø", stay distinct after folding. That is acceptable: the aim is to forgive combining accents, not to transliterate.

Callers notice the widening in two ways. The popover renders `Visible(spec.Options, query)`, and both select-all and its enabled state run on that same list. So "select all" while searching now ticks every row the forgiving search shows, which is what the user sees on screen. `CanSelectAll` and `SelectAll` need no change because they take whatever `Visible` returns. `OffersSearch`, `Count`, `Step` and the parent-coverage rule do not involve the query at all. The method comment on `Visible` and the comment inside it still talk about a "trimmed, lowercased query", so both need rewording. The class summary names the web's `popVisible` filter, and I will note there that matching goes per word and ignores accents.

The new helpers need `NormalizationForm` and `StringBuilder` from System.Text, and `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization. The file has no using directives today and relies on implicit usings, so I add those two at the top. The helpers are private and sit at the end of the class. No public name changes, and `PopOption` and every existing signature stay the same.

A test should check that "design lead" finds the Design/Team lead row, and that "lead design" finds it too. It should check that "zoe" and "ZOË" both find "Zoë", and that "zoë" finds a plain "Zoe". It should check that a query with one term the row lacks, such as "design ops", hides it. Whitespace-only and null queries must still return the list untouched, group rows and headings included. A non-matching duplicate must still not block a later matching row with the same value. One more case: a query that matched before as a single substring, like "team l", must still match.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Jalrivio.Windows.Text;
 
 /// <summary>One option row of the shared filter popover: pickable value, display text, an
@@ -7,8 +10,9 @@
     bool Heading = false, IReadOnlyList<string>? Group = null, string? Hint = null,
     string? Id = null, string? Parent = null);
 
-/// <summary>The popover's pure rules: the web's <c>popVisible</c> filter, select-all's union semantics,
-/// the count summary, parent-row coverage, the search field's show rule, and the keyboard step.</summary>
+/// <summary>The popover's pure rules: the search filter (the web's <c>popVisible</c>, matched per word and
+/// without regard to accents), select-all's union semantics, the count summary, parent-row coverage, the
+/// search field's show rule, and the keyboard step.</summary>
 internal static class FilterPopoverRules
 {
     /// <summary>The pickable options: headings and parent group rows carry no value and are skipped by
@@ -32,21 +36,22 @@
     }
     /// <summary>The search field's show rule: more than seven values (the web's <c>POP_SEARCH_FROM</c>).</summary>
     public static bool OffersSearch(IEnumerable<PopOption> options) => Pickable(options).Count > 7;
-    /// <summary>The filtered, rendered options: label + sublabel contains the trimmed, lowercased
-    /// query; parent/heading rows hide while searching (and depth flattens); duplicate values collapse.</summary>
+    /// <summary>The filtered, rendered options: every whitespace-separated query word occurs, in any
+    /// order, in label + sublabel, both folded to lowercase without accents; parent/heading rows hide
+    /// while searching (and depth flattens); duplicate values collapse.</summary>
     public static IReadOnlyList<PopOption> Visible(IReadOnlyList<PopOption> options, string? query)
     {
-        // A null query acts as empty. Trimming and invariant lowercasing make matching
-        // culture-independent.
-        var q = (query ?? "").Trim().ToLowerInvariant();
-        // An empty query returns the list as given: headings, group rows, depth and duplicate
-        // values stay.
-        if (q.Length == 0) return options;
+        // A null query acts as empty. The query splits into folded words, folded the same way
+        // as the rows' text, so matching is culture- and accent-independent.
+        var terms = Terms(query);
+        // An empty or all-whitespace query returns the list as given: headings, group rows,
+        // depth and duplicate values stay.
+        if (terms.Length == 0) return options;
         var seen = new HashSet<string>();
         // seen.Add comes last in the chain, so only a row that matches claims its value. A
         // non-matching duplicate can't hide a later matching one.
         return [.. options.Where(o => o.Group is null && !o.Heading
-                && (o.Label + " " + o.Sub).ToLowerInvariant().Contains(q) && seen.Add(o.Value))
+                && Matches(o, terms) && seen.Add(o.Value))
             .Select(o => o with { Depth = 0 })];
     }
     /// <summary>Whether an option row is covered by a ticked ancestor in its parent chain (followed up to
@@ -82,4 +87,28 @@
     /// <summary>Whether any team's parent is ticked — the subteam offer.</summary>
     public static bool OffersSubteams(IReadOnlyCollection<string> ticked, IEnumerable<(string Id, string? ParentId)> teams) =>
         teams.Any(t => t.ParentId is not null && ticked.Contains(t.ParentId));
+    /// <summary>The search words: the folded query split on any whitespace, empty pieces dropped.</summary>
+    private static string[] Terms(string? query) =>
+        Fold(query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>Whether every word occurs somewhere in the row's folded label + sublabel.</summary>
+    private static bool Matches(PopOption o, string[] terms)
+    {
+        // A null sublabel concatenates as empty, so label-only rows match on the label alone.
+        var text = Fold(o.Label + " " + o.Sub);
+        // Both sides are already folded, so an ordinal test keeps culture rules out.
+        return terms.All(t => text.Contains(t, StringComparison.Ordinal));
+    }
+    /// <summary>The search folding: canonical decomposition, combining accents dropped, invariant
+    /// lowercase — "Zoë" and "zoe" fold alike.</summary>
+    private static string Fold(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            // Letters without a decomposition (such as ø) stay as they are.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        }
+        return sb.ToString().ToLowerInvariant();
+    }
 }
